Combat autonomy never forgets who a character last attacked. The strong preference for the previous target applies however long ago that attack was, and a Pacifist may still pick a fight with that same character long after the violence ended. We want designers to be able to tune, per attack definition and in game ticks, how long the last target keeps counting for both purposes. A fight that is still going on must not be forgotten halfway through. Definitions that leave the setting alone should behave as they do today, with no limit.

The attack history already carries everything needed to tell a fresh grudge from a stale one. When a run starts, the entry gets the target's id and a TimeStamp taken from Services.DateTime.GameTicksElapsed. But neither of the two decisions that read the entry back looks at that time. They compare TargetId and nothing else, so an attack made moments ago and one made ages ago weigh exactly the same.

The first decision is the score. GetScoreMultiplier asks IsLastUserAttackTarget and, if the answer is yes, multiplies by SameTargetScoreMultiplier, which defaults to 20. Within a fight that is sensible, because it stops a character from flitting between opponents. Outside one, it means a character that wanders past an old opponent finds attacking them twenty times as attractive as the base score says.

The second is the Pacifist check in Test. Its comment promises that a Pacifist keeps fighting back but never starts a new fight. The code only asks whether the target is the last one attacked, so a Pacifist that fought someone once remains free to go after them autonomously until it attacks somebody else. Reopening an old quarrel is hard to tell apart from starting a new fight, so the promise holds only loosely.

I want one tunable on the definition, next to SameTargetScoreMultiplier, called AttackMemoryTicks. It is a float like the multiplier beside it, and it is measured in the same ticks the history entry is stamped with, so no conversion to hours or days is needed. Zero or less means no limit, and zero is the default. I know the program builds a Combat_Attack in code and sets only its run-away interaction and its animal debuff; that definition gets the default and keeps its present scoring and Pacifist behaviour.

A single limit for both decisions is deliberate. They ask the same question, namely whether this is still the character I was fighting. Two separate numbers would allow odd combinations, such as a Pacifist that is barred from a target its own score still strongly favours. If a designer later needs them apart, splitting the setting is easy, while merging two is not.

The obvious alternative is to put the limit straight into IsLastUserAttackTarget. I decide against it because that method is protected and static: it has no definition to read a tunable from, and a derived definition may probably be calling it. It keeps its signature and its meaning of last target regardless of age. A new instance method, IsRememberedAttackTarget, adds the age question, and both take the entry from one private lookup so the id comparison exists once.

Another route would be to delete old entries from the history tracker. That would reach well past this decision, since the tracker may serve other readers, and it would need something to run the clean-up. Judging the age when the question is asked leaves the stored data as it is and means a changed setting applies to the very next evaluation.

A plain age limit has one trap. The entry is stamped when the run starts, not when the blow lands, so a long chase or a slow exchange can outlast a short limit while the two are plainly still fighting. So a shared nonzero combat situation counts as remembering, whatever the age. GetScoreMultiplier already makes exactly that comparison for InCombatWithTargetMultiplier, including the rule that an id of 0 means no situation at all. I move it into a small helper so the two uses cannot drift apart.

Take a base score of 1.5, a target that is not running away, a last attack stamped at tick 1000 and a current tick of 5000, with no shared combat situation. Today the result is 30. With AttackMemoryTicks at 3000 the elapsed time is 4000, so the target is forgotten, the combat situation test fails as well, and the score stays at 1.5. With the setting at 0 it is still 30. If the two do share a situation, it is also 30 at any age.

The same numbers settle the Pacifist case. At tick 5000 the present check lets the Pacifist through because the ids match; with a limit of 3000 it returns false. At tick 4000 the elapsed time is exactly 3000, and I treat that as still remembered, so the limit is inclusive. A Pacifist without a history tracker skips the check today and must go on skipping it, which is why the tracker test stays in Test in front of the new question; otherwise a missing tracker would read as never having attacked anyone and block the character.

The order of the multipliers does not move. A target that is running away is still handled first, so base 2 still gives 0.6 there even when it was also the last target. After that comes the remembered target, then the shared situation. Because a shared situation keeps the memory alive, a last target in the same fight always gets the larger preference and never slips down to InCombatWithTargetMultiplier merely because time has passed.

For the subtraction I convert both tick values to double before taking the difference. That fits the casts used in comparisons elsewhere here and does not depend on which numeric type the clock uses. Each new attack writes a fresh entry, so attacking the same target again renews the period without further work, and attacking someone else replaces the remembered target just as it does now. I add a short comment at the stamp, since that line now decides when the period begins.

Several comments need to follow. The header says IsLastUserAttackTarget and the Pacifist check read the entry back, but scoring now goes through the remembered check, and both may disregard an old entry. The summaries of SameTargetScoreMultiplier and GetScoreMultiplier need the same qualification, as does the note above the Pacifist check. How long a combat situation lasts after the last blow is decided elsewhere and still has to be checked, because it sets when the limit really starts to bite.

Tests should first pin the default: with the setting at 0, a very old entry still yields the full multiplier and still admits a Pacifist. With a limit set, they should cover an elapsed time just below it, exactly on it and just above it, for the score and for the autonomous Pacifist pick alike. One case should hold an expired entry with a shared situation and expect it to count, and another should have both ids at 0 and expect it not to. A last case should confirm that a Pacifist with no tracker is not stopped by this check.

@@ -6,7 +6,9 @@
  * stop distance, and tries to enter combat posture. On arrival OnArrivedAtTarget rolls the outcome
  * and decides whether the target dies, is stunned or flees, animation events apply the damage, and
  * OnCombatActionEnd applies trait buffs and may push a run-away on the target. The history entry
- * written at start is what IsLastUserAttackTarget and the Pacifist check in Test read back.
+ * written at start is what GetScoreMultiplier and the Pacifist check in Test read back; with
+ * AttackMemoryTicks set, both disregard it once it is too old, unless actor and target still share
+ * a combat situation.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -30,9 +32,17 @@
   {
     /// <summary>
     /// Multiplies the base score when the target is the one this actor attacked most recently, per
-    /// the history entry written in OnStartRun; e.g. a base of 1.5 becomes 30.
+    /// the history entry written in OnStartRun; e.g. a base of 1.5 becomes 30. AttackMemoryTicks
+    /// can limit how long this lasts.
     /// </summary>
     public float SameTargetScoreMultiplier = 20f;
+    /// <summary>
+    /// How many game ticks after starting an attack the actor still remembers its target, both for
+    /// SameTargetScoreMultiplier and for the Pacifist check in Test. While the two share a combat
+    /// situation the target is remembered regardless of age. Zero or less means no limit; e.g.
+    /// with 3000, an attack started 3000 ticks ago still counts and one 3001 ticks ago does not.
+    /// </summary>
+    public float AttackMemoryTicks = 0.0f;
     /// <summary>
     /// Applied when the target is currently running RunAwayInteraction; it is checked first, so it
     /// overrides the other two multipliers.
@@ -85,8 +95,8 @@
 
     /// <summary>
     /// Applies at most one multiplier, checked in order: target running away, target being the last
-    /// one attacked, shared combat situation. E.g. base 2 against a fleeing target gives 0.6 even
-    /// if it was also the last target.
+    /// one attacked and still remembered, shared combat situation. E.g. base 2 against a fleeing
+    /// target gives 0.6 even if it was also the last target.
     /// </summary>
     public override float GetScoreMultiplier(InteractionData data)
     {
@@ -98,13 +108,9 @@
           && component2.CurrentVisibleInteraction != null 
           && component2.CurrentVisibleInteraction is RunAway.RunAwayInteraction)
         return scoreMultiplier * this.TargetRunningAwayScoreMultiplier;
-      if (Combat_Attack.IsLastUserAttackTarget(data.Actor, data.Target))
+      if (this.IsRememberedAttackTarget(data.Actor, data.Target))
         return scoreMultiplier * this.SameTargetScoreMultiplier;
-      // An id of 0 means no combat situation, so two characters both outside combat don't count as
-      // fighting each other.
-      int combatSituation1 = Services.Combat.GetCombatSituation(data.Actor);
-      int combatSituation2 = Services.Combat.GetCombatSituation(data.Target);
-      return combatSituation1 != 0 && combatSituation1 == combatSituation2 ? scoreMultiplier * this.InCombatWithTargetMultiplier : scoreMultiplier;
+      return Combat_Attack.IsInSameCombatSituation(data.Actor, data.Target) ? scoreMultiplier * this.InCombatWithTargetMultiplier : scoreMultiplier;
     }
 
     protected override Interaction CreateInteractionInstance() => (Interaction) new Combat_Attack.Combat_AttackInteraction();
@@ -123,10 +129,38 @@
     }
 
     /// <summary>
-    /// Compares the target's object id with the TargetId of the actor's most recent Attack_Target
-    /// history entry; false without a history tracker or entry.
+    /// Whether the target is the one the actor attacked most recently, however long ago that was;
+    /// false without a history tracker or entry. IsRememberedAttackTarget adds the time limit.
     /// </summary>
     protected static bool IsLastUserAttackTarget(GameObject actor, GameObject target)
+    {
+      return Combat_Attack.GetLastAttackEntry(actor, target) != null;
+    }
+
+    /// <summary>
+    /// Whether the target is the last one attacked and the actor has not forgotten it yet. Without
+    /// a limit in AttackMemoryTicks, or while both share a combat situation, the age of the attack
+    /// does not matter; otherwise it must be at most AttackMemoryTicks.
+    /// </summary>
+    protected bool IsRememberedAttackTarget(GameObject actor, GameObject target)
+    {
+      HistoryTracker.HistoryEntry lastAttack = Combat_Attack.GetLastAttackEntry(actor, target);
+      if (lastAttack == null)
+        return false;
+      if ((double) this.AttackMemoryTicks <= 0.0)
+        return true;
+      // The entry is stamped when the run starts, so a long chase or fight could outlast the limit.
+      if (Combat_Attack.IsInSameCombatSituation(actor, target))
+        return true;
+      double elapsedTicks = (double) Services.DateTime.GameTicksElapsed - (double) lastAttack.TimeStamp;
+      return elapsedTicks <= (double) this.AttackMemoryTicks;
+    }
+
+    /// <summary>
+    /// The actor's most recent Attack_Target history entry if its TargetId is the target's object
+    /// id; null otherwise, or without a history tracker or entry.
+    /// </summary>
+    private static HistoryTracker.HistoryEntry GetLastAttackEntry(GameObject actor, GameObject target)
     {
       HistoryTrackerComponent component = actor.GetComponent<HistoryTrackerComponent>();
       if ((Object) component != (Object) null)
@@ -134,9 +168,20 @@
         long objectId = Utils.GetObjectId(target);
         HistoryTracker.HistoryEntry latestEntry = component.GetLatestEntry(HistoryTracker.HistoryType.Attack_Target);
         if (latestEntry != null && latestEntry.TargetId == objectId)
-          return true;
-      }
-      return false;
+          return latestEntry;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// An id of 0 means no combat situation, so two characters both outside combat don't count as
+    /// fighting each other.
+    /// </summary>
+    private static bool IsInSameCombatSituation(GameObject actor, GameObject target)
+    {
+      int combatSituation1 = Services.Combat.GetCombatSituation(actor);
+      int combatSituation2 = Services.Combat.GetCombatSituation(target);
+      return combatSituation1 != 0 && combatSituation1 == combatSituation2;
     }
 
     /// <summary>
@@ -171,17 +216,14 @@
       {
         Vector3 position;
         // A Pacifist with a history tracker may only autonomously attack the character it attacked
-        // last, so it keeps fighting back but never starts a new fight; without a tracker this
-        // check is skipped.
+        // last, and only while it remembers that attack (see AttackMemoryTicks), so it keeps
+        // fighting back but never starts a new fight; without a tracker this check is skipped.
         if (TraitComponent.HasTrait(actor, Trait.TraitType.Pacifist))
         {
           HistoryTrackerComponent history = actor.GetComponent<HistoryTrackerComponent>();
-          if ((Object) history != (Object) null)
-          {
-            HistoryTracker.HistoryEntry latestEntry = history.GetLatestEntry(HistoryTracker.HistoryType.Attack_Target);
-            if (latestEntry == null || latestEntry.TargetId != Utils.GetObjectId(target))
-              return false;
-          }
+          if ((Object) history != (Object) null 
+              && !this.IsRememberedAttackTarget(actor, target))
+            return false;
         }
         
         FactionManager.FactionType faction = Services.Factions.GetFaction(actor);
@@ -308,6 +350,7 @@
           HistoryTracker.HistoryEntry entry = new HistoryTracker.HistoryEntry();
           entry.AssetPath = this.Definition.AssetPath;
           entry.TargetId = Utils.GetObjectId(this.Target);
+          // AttackMemoryTicks counts from this stamp, so every new attack renews the memory.
           entry.TimeStamp = Services.DateTime.GameTicksElapsed;
           component1.AddEntry(HistoryTracker.HistoryType.Attack_Target, entry);
         }
